Starting advanced editing on an accessory offers color application only as all or nothing. Glasses have separate overlay colors for lens and frame, and someone who wants the frame color painted into its bitmap must also give up the adjustable lens color. Let the caller choose which of the lens, frame and attachment main images get their overlay color applied. Images left out must still become editable, with their pixels and their overlay setting untouched. Callers that pass a plain yes or no today must keep compiling and get the same result as now.

The command takes one bool, `applyColor`, and keeps it in `_applyColor`. That single value answers the same question for three different images: the glasses lens, the glasses frame and the attachment main image. Each of them has its own overlay color path and its own disable flag path in the switch, so the data is already separate per image. Only the decision is shared.

The decision matters because of what it does. When `_applyColor` is true, the disable flag of the image is set to true, and if the flag was false beforehand the overlay is painted into the bitmap through `ApplyOverlayWithClipping`. From then on the color is part of the pixels. When it is false, the lambda returns `source` and the flag is not written. For glasses, where lens and frame are both present, a user may well want the first treatment for one and the second for the other, and the present constructor has no way to say so.

The natural shape is a set of targets instead of a yes or no. I add a public `[Flags]` enum, `OverlayColorTargets`, with `None`, `Lens`, `Frame`, `Attachment` and `All`, and a constructor that accepts it. I nest it in the command because its members mean nothing outside this command's three image keys, and nesting also keeps the name from meeting anything else in the namespace.

I consider two other shapes. Three separate bools would make construction unreadable, with several adjacent true and false arguments that are easy to swap. Passing a collection of image keys would expose strings such as `Level1Glasses_Lens_Image`, which are private constants here, and a misspelled key would silently select nothing. The enum gives the caller names the compiler checks and leaves the key strings private.

The bool constructor has to stay. A view model in the texture editor constructs this command, and it should not need to change. I keep the parameter names and order as they are and let that constructor delegate, mapping true to `All` and false to `None`. A bool does not convert to an enum in C#, nor the reverse, so a bool argument keeps binding to the same constructor and the two overloads do not compete for it.

The link between an image and its target belongs in the existing switch. Each case already assigns the color path and the flag path for its key, so one more assignment, `overlayColorTarget`, keeps everything about one image together. A separate lookup from key to target would repeat the same three cases and could drift from them. The default case throws, so the compiler still sees the new local as assigned wherever it is used afterwards.

After the switch, two locals carry the decision. `applyColor` says whether this image is among the selected targets, and `bakeOverlay` adds the condition that its original disable flag is false. Today the expression `_applyColor && !overlayColorDisableFlag` is written twice, once inside the lambda and once as the last argument of `MakeImageEditable`. Those two must agree, and with a per-image decision the expression would only get longer, so computing it once is the safer form. It is computed before `SetBoolElement` runs, which keeps the property the present comment points out: the flag that counts is the one read before the write.

Take glasses whose lens and frame flags are both false. Under the present lines, `applyColor` true paints both overlays and sets both flags to true, and `applyColor` false paints neither and leaves both flags false. With the new constructor and `OverlayColorTargets.Frame`, which is 2, the frame gives 2 & 2, not zero, so its overlay is painted and its flag becomes true. The lens gives 2 & 1, which is zero, so its `source` comes back unchanged and its flag stays false. Because that flag stays false, the lens color is probably still applied when the accessory is drawn, which is exactly what lets it remain adjustable.

Now take a frame whose flag is already true, with `Frame` selected. `applyColor` is true and `bakeOverlay` is false, so the pixels pass through and the flag is set to true again. That matches what the present lines do for `_applyColor` true and an original flag of true, and I keep it that way: a disabled overlay must not suddenly appear in the bitmap just because its image is selected.

A few combinations need no special handling. Selecting `Attachment` on a group that only holds glasses matches no image, so the glasses images simply become editable without color. `None` through the new constructor behaves like false through the old one. In every case `MakeImageEditable` is still called for each of the three keys, since the selection governs color and not editability.

Three comments would become false or incomplete and need to follow. The file header speaks of color application as one request, the field summary begins with "When true", and the example beside the flag write is phrased in terms of `_applyColor`. I reword them around the per-image choice, and I use the mixed frame and lens case as the example, because that is the behavior a reader would not guess from the old design.

Tests should pin the mixed case first: with `Frame` alone and both flags false, the frame bitmap changes and its flag is true, while the lens bitmap is equal to its source and its flag is false. A second test should compare bool true with `All`, and bool false with `None`, on a group holding all three images, so the delegating constructor cannot drift. A third should select an image whose flag is already true and check that its pixels stay as they were. How such a group is best built in a test still has to be checked, since it depends on the model types.

@@ -3,9 +3,9 @@
  * command over a set of Transferables. It walks the Image contents of every Template element and
  * asks BeginAdvancedEditUtil to make each one editable on the default layer, merging the per-call
  * results with |=. For three glasses and attachment image keys it first reads the matching overlay
- * color and disable flag. When color application is requested, it bakes that overlay into the
- * bitmap and sets the disable flag. A revision bump follows only a meaningful edit, and whether
- * anything changed is returned to the caller.
+ * color and disable flag. Color application is requested per image key: where it is, the command
+ * bakes that overlay into the bitmap and sets the disable flag. A revision bump follows only a
+ * meaningful edit, and whether anything changed is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,35 @@
 	/// </summary>
 	public sealed class BeginAccessoryAdvancedEditCommand : EasyMultipleTransferablesModificationSyncCommandBase
 	{
+		/// <summary>
+		/// The images whose overlay color is applied when advanced editing begins. Targets that the
+		/// TransferableGroup does not contain are ignored.
+		/// </summary>
+		[Flags]
+		public enum OverlayColorTargets
+		{
+			/// <summary>
+			/// No overlay color is applied.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The lens image of glasses.
+			/// </summary>
+			Lens = 1 << 0,
+			/// <summary>
+			/// The frame image of glasses.
+			/// </summary>
+			Frame = 1 << 1,
+			/// <summary>
+			/// The main image of an attachment.
+			/// </summary>
+			Attachment = 1 << 2,
+			/// <summary>
+			/// Every image that has an overlay color.
+			/// </summary>
+			All = Lens | Frame | Attachment,
+		}
+
 		//VRMAccessoryMaterialBuilder参照
 		private const string LensImageKey = "Level1Glasses_Lens_Image";
 		/// <summary>
@@ -37,16 +66,28 @@
 		private readonly string _transferableGroupId;
 		private readonly string _defaultLayerName;
 		/// <summary>
-		/// When true, overlay colors are baked into the editable images and the matching disable
-		/// flags are set.
-		/// </summary>
-		private readonly bool _applyColor;
-
-		public BeginAccessoryAdvancedEditCommand(IEnumerable<string> transferableIds, string transferableGroupId, string defaultLayerName, bool applyColor) : base(transferableIds, false)
+		/// For the images selected here, overlay colors are baked into the editable images and the
+		/// matching disable flags are set.
+		/// </summary>
+		private readonly OverlayColorTargets _applyColorTargets;
+
+		/// <summary>
+		/// Applies the overlay color of every image, or of none.
+		/// </summary>
+		public BeginAccessoryAdvancedEditCommand(IEnumerable<string> transferableIds, string transferableGroupId, string defaultLayerName, bool applyColor)
+			: this(transferableIds, transferableGroupId, defaultLayerName, applyColor ? OverlayColorTargets.All : OverlayColorTargets.None)
+		{
+		}
+
+		/// <summary>
+		/// Applies the overlay color of the selected images only. The other images become editable
+		/// with their pixels and disable flags unchanged.
+		/// </summary>
+		public BeginAccessoryAdvancedEditCommand(IEnumerable<string> transferableIds, string transferableGroupId, string defaultLayerName, OverlayColorTargets applyColorTargets) : base(transferableIds, false)
 		{
 			_transferableGroupId = transferableGroupId;
 			_defaultLayerName = defaultLayerName;
-			_applyColor = applyColor;
+			_applyColorTargets = applyColorTargets;
 		}
 
 		protected override bool ModifyTransferable(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IReadOnlyDictionary<string, Transferable> transferables)
@@ -83,41 +124,47 @@
 					{
 						TemplateColorPath overlayColorPath;
 						TemplateBoolPath overlayColorDisableFlagPath;
+						OverlayColorTargets overlayColorTarget;
 						switch (content.Key)
 						{
 							case LensImageKey:
 								overlayColorPath = new TemplateColorPath(templateElementPath, new ColorPath("Level1Glasses_Lens_OverlayColor"));
 								overlayColorDisableFlagPath = new TemplateBoolPath(templateElementPath, new BoolPath("Level1Glasses_Lens_OverlayColorDisableFlag"));
+								overlayColorTarget = OverlayColorTargets.Lens;
 								break;
 							case FrameImageKey:
 								overlayColorPath = new TemplateColorPath(templateElementPath, new ColorPath("Level1Glasses_Frame_OverlayColor"));
 								overlayColorDisableFlagPath = new TemplateBoolPath(templateElementPath, new BoolPath("Level1Glasses_Frame_OverlayColorDisableFlag"));
+								overlayColorTarget = OverlayColorTargets.Frame;
 								break;
 							case AttachmentMainImageKey:
 								overlayColorPath = new TemplateColorPath(templateElementPath, new ColorPath("Level1Attachment_OverlayColor"));
 								overlayColorDisableFlagPath = new TemplateBoolPath(templateElementPath, new BoolPath("Level1Attachment_OverlayColorDisableFlag"));
+								overlayColorTarget = OverlayColorTargets.Attachment;
 								break;
 							default:
 								throw new InvalidOperationException("Unknown content key: " + content.Key);
 						}
 
-						// Both values are read before the flag is written below, so the lambda and
-						// the last argument see the original flag.
+						// Both values are read before the flag is written below, so bakeOverlay
+						// depends on the original flag.
 						var overlayColor = BeginAdvancedEditUtil.GetColorElement(transferableGroup, transferables, overlayColorPath);
 						var overlayColorDisableFlag = BeginAdvancedEditUtil.GetBoolElement(transferableGroup, transferables, overlayColorDisableFlagPath);
-
-						if (_applyColor)
+						var applyColor = (_applyColorTargets & overlayColorTarget) != OverlayColorTargets.None;
+						var bakeOverlay = applyColor && !overlayColorDisableFlag;
+
+						if (applyColor)
 						{
-							// Example: a lens image with _applyColor true and an original flag of
-							// false gets the overlay baked in and the flag set to true; with an
-							// original flag of true no overlay is applied but the flag is still
-							// set; with _applyColor false neither happens.
+							// Example: with only Frame selected and both original flags false, the
+							// frame image gets its overlay baked in and its flag set to true, while
+							// the lens image keeps its pixels and its flag. A selected image whose
+							// original flag is true gets no overlay, but the flag is still set.
 							allResult |= BeginAdvancedEditUtil.SetBoolElement(transferableGroup, transferables, overlayColorDisableFlagPath, true);
 						}
 
 						allResult |= BeginAdvancedEditUtil.MakeImageEditable(transferableGroup, transferables, templateImagePath, defaultLayerName, (bitmapSize, source) =>
 							{
-								if (_applyColor && !overlayColorDisableFlag)
+								if (bakeOverlay)
 								{
 									return BeginAdvancedEditUtil.ApplyOverlayWithClipping(bitmapSize, source, overlayColor);
 								}
@@ -126,7 +173,7 @@
 									return source;
 								}
 							}
-							, _applyColor && !overlayColorDisableFlag);
+							, bakeOverlay);
 					}
 					else
 					{
